A completion-work bill has a print count, but nothing maintains it. Opening a bill does not bring the count in, so opening and then saving one overwrites the stored figure with whatever the header model happened to hold. Nor can a print be recorded without rewriting the whole bill.

Callers should be able to record one or more printed copies, and to look up a bill's count without disturbing the bill they have open. Unknown bills and copy numbers below one are refused with a message. Opening a bill loads its count, and after a successful add the header model's count is zero.

The header table already has an HPrintQty column, and ModifyBill writes it from omodel together with everything else. The trouble is on the other side. ShowBill copies the remark, the status and the type codes out of the row it has fetched, but it never copies HPrintQty. The model therefore carries a count that has nothing to do with the bill just opened, and the next save puts that number into the row.

Take a bill whose stored count is 3. Today a fresh object calls ShowBill, the user corrects the remark, and ModifyBill runs. omodel.HPrintQty still has its initial value, probably 0, so the statement contains HPrintQty=0 and the three prints are forgotten. Once ShowBill loads the count, the same sequence sends HPrintQty=3 and the figure survives the correction.

Loading alone does not give anyone a decent way to count a print. The only route would be to open the bill, raise the model field and call ModifyBill. That call also rewrites every business field, stamps HUpDater and HUpDateDate, and goes on to DeleteRelation and DeleteBillSub. Printing a sheet of paper should not cause any of that, so recording a print needs a narrow statement of its own.

CheckBill is the model I follow for it. It updates a couple of columns on one header row, builds the statement from MvarItemKey, runs without an explicit transaction and reports through sReturn. RecordPrint does the same for a single column, and it leaves the updater fields alone because the content of the bill has not changed.

The increment belongs in the SQL, not in C#. If two stations both read 3 and each write back 4, one print is lost. With isnull(HPrintQty,0) plus the number of copies evaluated by the server, each update works from the row's current value, so two single prints starting from 3 end at 5. One UPDATE is atomic by itself, which is why I see no need for BeginTran and Commit here.

The isnull matters because AddBill leaves HPrintQty out of its column list. A new row may well hold NULL there, depending on the column's default, and NULL plus one stays NULL. With the isnull, recording one copy on such a row gives 1, and recording two gives 2.

Reading needs the same care. Callers do save a bill through AddBill and immediately open it with a second object through ShowBill, so ShowBill will meet rows where the count was never written. I do not want to depend on how isInt treats DBNull, so a small helper checks the DataRow for null first and returns 0, and only passes a real value to isInt. Both reading paths go through it, so they cannot disagree about what an empty count means.

I choose isInt over isLong for the model field because an int converts implicitly to the wider numeric types. ShowBill already uses it for HBillStatus right beside the place where the count belongs, so it also fits the surrounding code.

There is also a case for asking for the count without calling ShowBill. A print dialog may want to warn that a bill has already been printed while another bill is being edited in the same object, and ShowBill overwrites omodel. GetPrintQty selects just the one column and hands the number back through a ref parameter, leaving omodel untouched. RecordPrint uses it as its existence check, so the not-found message, the same text ShowBill gives, is produced in one place for both.

RecordPrint takes the number of copies because one print job can produce several sheets. Zero or a negative number makes no sense as a print, and a negative one would quietly lower the count, so anything below one returns false with a message before any SQL is sent. An unknown key also returns false and no UPDATE is issued. An UPDATE matching no rows would otherwise pass as success.

After a successful update, the model may hold the same bill. If it kept the old count, a later ModifyBill would undo the print just recorded. So when omodel.HInterID equals the key, RecordPrint reads the count back and stores it in omodel.HPrintQty. Reading it back, instead of adding the copies to the earlier figure, also picks up prints made elsewhere in between. When the model holds a different bill it is left alone.

Loading the count brings one consequence in AddBill that I have to deal with. Someone may open a bill printed three times and then call AddBill to create a copy. omodel would still carry 3 under the new HInterID, and a ModifyBill afterwards would give the fresh bill three prints it never had. I therefore set omodel.HPrintQty to 0 once the insert has committed. The INSERT itself stays as it is, since an empty count already reads as zero, and a failed add leaves the model's count untouched.

I keep HPrintQty in ModifyBill's SET list. Existing callers may set the field on purpose and expect it to be saved, and removing it would silently break them. The price is a remaining gap: if one user has a bill open while another records a print, the first user's save still writes the older count. The same holds for a caller who fills omodel by hand without opening the bill. Closing that gap means deciding who owns the field, which goes beyond this need, so I state in a comment where the written value comes from.

Tests should pin the round trip first: add a bill, record two copies, open it in a fresh object and expect 2, then save it and expect GetPrintQty to return 2 still. Recording a copy on an open bill and then saving that object should also keep the new count. Further cases are copies of 0 and an unknown key, both returning false with the stored count unchanged; GetPrintQty on one bill while another is loaded, with omodel unchanged; and opening a printed bill, adding it as a new one and finding a count of zero.

@@ -3,9 +3,9 @@
  * rows from Sc_MESEndWorkBillSub, using the base bill class's oCn connection. The public omodel
  * header and DetailColl list are shared state. A caller fills them before AddBill or ModifyBill,
  * and ShowBill refills them from the database for a given HInterID. AddBill and ModifyBill each
- * run in one transaction that rolls back on any exception, while CheckBill and ShowBill send their
- * statements without one. Each public method reports a message through sReturn; on failure it sets
- * sReturn to the exception text and rethrows.
+ * run in one transaction that rolls back on any exception, while CheckBill, GetPrintQty,
+ * RecordPrint and ShowBill send their statements without one. Each public method reports a message
+ * through sReturn; on failure it sets sReturn to the exception text and rethrows.
  */
 using DBUtility;
 using System;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// AddBill and ModifyBill read the header values from this model, and ShowBill overwrites
-        /// them. ModifyBill and ShowBill also set its HInterID.
+        /// them. ModifyBill and ShowBill also set its HInterID. RecordPrint refreshes its HPrintQty
+        /// when the model holds the printed bill, and a successful AddBill sets HPrintQty to 0.
         /// </summary>
         public Model.ClsSc_MESEndWorkBillMain omodel = new Model.ClsSc_MESEndWorkBillMain();
         /// <summary>
@@ -89,6 +90,77 @@
             }
         }
         /// <summary>
+        /// Returns the print count held in a header row. A row whose HPrintQty was never written
+        /// counts as not printed, so NULL gives 0.
+        /// </summary>
+        private static int PrintQtyOf(DataRow oRow)
+        {
+            return oRow.IsNull("HPrintQty") ? 0 : Pub_Class.ClsPub.isInt(oRow["HPrintQty"]);
+        }
+        /// <summary>
+        /// Reads the stored print count of the header row with key lngBillKey into iPrintQty,
+        /// without touching omodel or DetailColl. When no header row exists, it returns false with
+        /// a message and leaves iPrintQty as it was.
+        /// </summary>
+        public bool GetPrintQty(long lngBillKey, ref int iPrintQty, ref string sReturn)
+        {
+            try
+            {
+                DataSet dt = oCn.RunProcReturn("Select HPrintQty from " + this.MvarItemKey + " Where HInterID=" + lngBillKey.ToString(), this.MvarItemKey);
+                if (dt.Tables[0].Rows.Count <= 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                iPrintQty = PrintQtyOf(dt.Tables[0].Rows[0]);
+                sReturn = "";
+                return true;
+            }
+            catch (Exception er)
+            {
+                sReturn = er.Message;
+                throw er;
+            }
+        }
+        /// <summary>
+        /// Adds iCopies to the print count of the header row with key lngBillKey. No other column
+        /// is written, so HUpDater and HUpDateDate keep their values. It returns false with a
+        /// message when iCopies is below 1 or when no header row exists.
+        /// </summary>
+        public bool RecordPrint(long lngBillKey, int iCopies, ref string sReturn)
+        {
+            try
+            {
+                if (iCopies < 1)
+                {
+                    sReturn = "打印份数必须大于0！";
+                    return false;
+                }
+                int iPrintQty = 0;
+                // GetPrintQty fills sReturn when the bill does not exist.
+                if (!GetPrintQty(lngBillKey, ref iPrintQty, ref sReturn))
+                {
+                    return false;
+                }
+                // The server adds to the row's current value, so prints recorded at the same time
+                // by different users are all counted.
+                oCn.RunProc(" Update " + this.MvarItemKey + " set HPrintQty=isnull(HPrintQty,0)+" + iCopies.ToString() + " Where HInterID=" + lngBillKey.ToString());
+                // ModifyBill writes omodel.HPrintQty, so a model holding this bill must take over
+                // the new count, or the next save would undo it.
+                if (omodel.HInterID == lngBillKey && GetPrintQty(lngBillKey, ref iPrintQty, ref sReturn))
+                {
+                    omodel.HPrintQty = iPrintQty;
+                }
+                sReturn = "打印次数已更新！";
+                return true;
+            }
+            catch (Exception er)
+            {
+                sReturn = er.Message;
+                throw er;
+            }
+        }
+        /// <summary>
         /// Rewrites the header row with key lngBillKey from omodel, then removes its relation and
         /// detail data. All of this runs in one transaction, so a failure in either delete also
         /// undoes the header update.
@@ -102,7 +174,8 @@
                 // HMaker and HMakeDate are not in the SET list, so the original creator and
                 // creation time stay unchanged. HUpDater and HUpDateDate record the current user
                 // and the database time. String fields go through SqlText, while numbers and dates
-                // are written with ToString.
+                // are written with ToString. HPrintQty is written as omodel holds it, which is the
+                // stored count once ShowBill or RecordPrint has put it there.
                 oCn.RunProc("UpDate Sc_MESEndWorkBillMain set   HBillNo='" + SqlText(omodel.HBillNo) + "',HDate='" + omodel.HDate.ToString() + "',HYear='" + omodel.HYear.ToString() + "',HPeriod='" + omodel.HPeriod.ToString() + "',HBillStatus='" + omodel.HBillStatus.ToString() + "',HRemark='" + SqlText(omodel.HRemark) + "',HUpDater='" + SqlText(Pub_Class.ClsPub.CurUserName) + "',HUpDateDate=getdate()," +
                     "HPrintQty=" + omodel.HPrintQty.ToString() + ",HICMOInterID=" + omodel.HICMOInterID.ToString() + ",HICMOBillNo='" + SqlText(omodel.HICMOBillNo) + "',HProcPlanInterID=" + omodel.HProcPlanInterID.ToString() + ",HProcPlanEntryID=" + omodel.HProcPlanEntryID.ToString() + ",HProcPlanBillNo='" + SqlText(omodel.HProcPlanBillNo) + "',HProcExchInterID=" + omodel.HProcExchInterID.ToString() + ",HProcExchEntryID=" + omodel.HProcExchEntryID.ToString() + ",HProcExchBillNo='" + SqlText(omodel.HProcExchBillNo) + "',HMaterID=" + omodel.HMaterID.ToString() + ",HProcID=" + omodel.HProcID.ToString() + ",HICMOQty=" + omodel.HICMOQty.ToString() + ",HPlanQty=" + omodel.HPlanQty.ToString() + ",HEndWorkTime='" + omodel.HEndWorkTime.ToString() + "',HSourceID=" + omodel.HSourceID.ToString() + ",HGroupID=" + omodel.HGroupID.ToString() + ",HDeptID=" + omodel.HDeptID.ToString() + ",HEmpID=" + omodel.HEmpID.ToString() + ",HQty=" + omodel.HQty.ToString() + ",HBadCount=" + omodel.HBadCount.ToString() + ",HWasterQty=" + omodel.HWasterQty.ToString() + ",HWasterQty2=" + omodel.HWasterQty2.ToString() + ",HSelfBadCount=" + omodel.HSelfBadCount.ToString() + ",HPieceQty=" + omodel.HPieceQty.ToString() + ",HReportType='" + SqlText(omodel.HReportType) + "',HBarCode='" + SqlText(omodel.HBarCode) + "',HAddr='" + SqlText(omodel.HAddr) + "',HBarCodeMaker='" + SqlText(omodel.HBarCodeMaker) + "',HBarCodeMakeDate='" + omodel.HBarCodeMakeDate.ToString() + "' where HInterID=" + lngBillKey.ToString());
                 // Both deletes use lngBillKey directly, not omodel.HInterID, which is only
@@ -145,7 +218,7 @@
                 oCn.BeginTran();
                 // HDate, HMakeDate, HEndWorkTime and HBarCodeMakeDate are all set to the server's
                 // getdate(). Whatever omodel holds for those dates is not written on insert.
-                // HPrintQty is not in the column list either.
+                // HPrintQty is not in the column list either, because a new bill has no prints yet.
                 oCn.RunProc("Insert Into Sc_MESEndWorkBillMain " +
                     " (HBillType,HBillSubType,HInterID,HBillNo,HBillStatus,HDate,HMaker,HMakeDate,HYear,HPeriod,HRemark,HICMOInterID,HICMOBillNo,HProcPlanInterID,HProcPlanEntryID,HProcPlanBillNo,HProcExchInterID,HProcExchEntryID,HProcExchBillNo,HMaterID,HProcID,HICMOQty,HPlanQty,HEndWorkTime,HSourceID,HGroupID,HDeptID,HEmpID,HReportType,HBarCode,HAddr,HBarCodeMaker,HBarCodeMakeDate,HQty,HBadCount,HWasterQty,HWasterQty2,HSelfBadCount,HPieceQty) "+
                     " values('" + this.BillType + "','" + this.HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'," + omodel.HBillStatus.ToString() + ",getdate(),'" + SqlText(Pub_Class.ClsPub.CurUserName) + "',getdate()," + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "'," + omodel.HICMOInterID.ToString() + ",'" + SqlText(omodel.HICMOBillNo) + "'," + omodel.HProcPlanInterID.ToString() + "," + omodel.HProcPlanEntryID.ToString() + ",'" + SqlText(omodel.HProcPlanBillNo) + "'," + omodel.HProcExchInterID.ToString() + "," + omodel.HProcExchEntryID.ToString() + ",'" + SqlText(omodel.HProcExchBillNo) + "'," + omodel.HMaterID.ToString() + "," + omodel.HProcID.ToString() + "," + omodel.HICMOQty.ToString() + "," + omodel.HPlanQty.ToString() + ",getdate()," + omodel.HSourceID.ToString() + "," + omodel.HGroupID.ToString() + "," + omodel.HDeptID.ToString() + "," + omodel.HEmpID.ToString() + ",'" + SqlText(omodel.HReportType) + "','" + SqlText(omodel.HBarCode) + "','" + SqlText(omodel.HAddr) + "','" + SqlText(omodel.HBarCodeMaker) + "',getdate()," + omodel.HQty.ToString() + "," + omodel.HBadCount.ToString() + "," + omodel.HWasterQty.ToString() + "," + omodel.HWasterQty2.ToString() + "," + omodel.HSelfBadCount.ToString() + "," + omodel.HPieceQty.ToString() + ") ");
@@ -156,6 +229,9 @@
 
                 sReturn = "新增单据成功！";
                 oCn.Commit();
+                // omodel may still hold the count of a bill loaded earlier. Without this reset, a
+                // later ModifyBill would store that count on the new bill.
+                omodel.HPrintQty = 0;
                 return true;
             }
             catch (Exception er)
@@ -193,6 +269,8 @@
                 omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(dt1.Tables[0].Rows[0]["HCheckFlowID"]);
                 omodel.HRemark = dt1.Tables[0].Rows[0]["HRemark"].ToString().Trim();
                 omodel.HBillStatus = Pub_Class.ClsPub.isInt(dt1.Tables[0].Rows[0]["HBillStatus"]);
+                // ModifyBill writes this value back, so it has to be the stored count.
+                omodel.HPrintQty = PrintQtyOf(dt1.Tables[0].Rows[0]);
                 omodel.HBillType = Pub_Class.ClsPub.isStrNull(dt1.Tables[0].Rows[0]["HBillType"]);
                 omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(dt1.Tables[0].Rows[0]["HBillSubType"]);
                 // The maker, updater, backer, checker, closer and deleter columns and their dates
